The edit window for the guild announcement always opens with an empty input, yet pressing confirm straight away submits that empty text, and a few spaces go through as well. One careless press can wipe the guild's announcement. Blank text should not be submitted: confirm should look grayed while there is nothing to send, and pressing it should show the input's existing prompt and leave the window open. Spaces or line breaks around the text should neither be sent nor count towards the 20-character limit. The limit itself, its message and the cancel path stay as they are.

The confirm handler makes one check before it sends: it compares m_n9.text.Length with 20 and refuses anything longer. There is no lower bound. Any text from zero to twenty characters goes out through ReqSetAnnouncement, and then OnClickCancel closes the window. Nothing asks whether the member has written anything.

That gap is easy to hit because of OnShown. It empties the input every time the window opens, so the very first state a member sees is one in which confirm submits an empty string. UI_GongGaoKuang opens this window by name and passes no current text along, so the member is not starting from the existing announcement either. A mistaken press on confirm instead of cancel is enough. What the listener does with an empty string has to be checked, but the event is a request to set the announcement, so it probably replaces the old one with nothing.

Checking only for an empty string would leave half the problem. Take a draft of three spaces. Under the present lines its length is 3, which is not greater than 20, so the event is raised with three spaces and the window closes, and the guild ends up with an announcement that looks empty. The test therefore has to be on the text with surrounding white space removed. Trim does this and also covers line breaks and the full-width space that a Chinese input method produces. Under the new lines the same draft trims to length 0, the prompt text is shown, no event is raised and the window stays open.

Once the blank test looks at trimmed text, the limit and the event should look at the same value. Otherwise the handler would judge one string and send another. It also cures a smaller annoyance: nineteen letters followed by two stray spaces have length 21 today and are refused, although the member sees only nineteen characters. With the new lines the draft is 19 long, passes, and goes out without the two spaces. Similarly, "Raid at eight" with one space on each side is sent as 15 characters today and as 13 afterwards.

I keep the comparison itself at more than 20, and the count stays in UTF-16 characters. Counting visible symbols would be kinder to emoji, but it would let longer strings through than today, and whatever receives the announcement may enforce its own limit. Trimming can only shorten what is sent, so it carries no such risk. Spaces and line breaks inside the text are the member's layout, and I leave them alone.

For the refusal I need a message. Inventing a new language key would need entries in tables outside this class, and a missing entry would probably show up as a raw key. The window already uses the @GuildNewAnnouncement string as the prompt of the input, so it is the text that invites the member to write. Showing that through ShowFixText follows the same pattern as the limit message and needs no new resource.

A message after the press is enough to protect the announcement, but I also want the window to say beforehand that there is nothing to send. FairyGUI objects have a grayed property, so the confirm control m_n12 and its caption m_n13 can be grayed together while the draft is blank. I set both because the caption gets its text separately and is its own field of the window, so graying the control alone might leave a bright label on a dull button.

I do not disable the control outright. Setting enabled to false would stop the click, and the member would get no explanation. It would also make correctness depend on every change of the input being noticed. With graying as a cue only, the handler still does the real check at the moment of the press, so a missed refresh could at worst show the wrong shade and never send a blank text.

The cue has to follow typing, so the refresh is attached to the input's onChanged in OnInit, and Dispose takes it off again next to the click handlers. Text set from code is a different matter: I do not want to rely on that raising onChanged. Both places that empty the input, OnInit and OnShown, therefore go through one small method that clears the text and refreshes the button. Without that, a window reopened after a successful submission could show a bright confirm button over an empty input.

The order in OnInit needs a little care. I do the clearing last, after the prompt and the captions are set, so the first refresh works on a finished layout. OnShown then repeats it for each opening, as it already does for the text. Its comment still holds and only gains a remark about the button.

The consequence I want to be open about is that a member can no longer clear the announcement by confirming an empty input. Today that works as far as this window is concerned, but nothing here tells it apart from a slip, and the input opens empty every time. If deliberate clearing is wanted, it deserves its own explicit action. Cancelling is untouched: it closes the window and sends nothing, whatever the input holds.

Tests should pin the handler's boundaries: an empty input, three spaces and a lone line break each raise no event, show the prompt string and leave the window open. Exactly 20 characters with spaces around them are sent trimmed, while 21 characters after trimming still give the limit message and no event. A text with inner spaces must arrive with those intact. For the cue, the button should be gray on opening, turn normal after the first visible character, go gray again when that is deleted, and be gray once more when the window is reopened after a submission.

@@ -1,9 +1,10 @@
 /*
  * Lets a guild member type a new guild announcement and submit it. ConstructFromXML binds the
  * package's children by index. OnInit wires the close and confirm buttons and fills in localized
- * labels, and OnShown empties the input each time the window opens. Confirming enforces a
- * 20-character limit, then raises ReqSetAnnouncement with the text for another listener to handle,
- * and closes the window the same way cancelling does.
+ * labels, and OnShown empties the input each time the window opens. The confirm button is grayed
+ * while the input is blank. Confirming ignores white space around the text, holds back a blank
+ * text, and enforces a 20-character limit. It then raises ReqSetAnnouncement with the trimmed text
+ * for another listener to handle, and closes the window the same way cancelling does.
  */
 using System.Collections.Generic;
 using Games.GlobalDefine;
@@ -68,13 +69,16 @@
         m_n3.onClick.Add(OnClickCancel);
         m_n10.onClick.Add(OnClickCancel);
         m_n12.onClick.Add(OnClickConfirm);
+        // Typing decides whether there is anything to confirm.
+        m_n9.onChanged.Add(RefreshConfirm);
 
-        m_n9.text = string.Empty;
         m_n9.promptText = common.getLanguageString("@GuildNewAnnouncement");
         m_n8.text = common.getLanguageString("@GuildAnnoucementLimit");
         m_n4.text = common.getLanguageString("@EditAnnouncement");
         m_n11.text = common.getLanguageString("@CancelWithBlank");
         m_n13.text = common.getLanguageString("@ConfirmWithBlank");
+
+        ClearDraft();
     }
 
     public override void Dispose()
@@ -83,14 +87,45 @@
         m_n3.onClick.Remove(OnClickCancel);
         m_n10.onClick.Remove(OnClickCancel);
         m_n12.onClick.Remove(OnClickConfirm);
+        m_n9.onChanged.Remove(RefreshConfirm);
     }
 
     protected override void OnShown()
     {
         base.OnShown();
         // Clearing the input here as well as in OnInit means a reopened window never shows the
-        // previous draft.
+        // previous draft, and its confirm button starts out grayed again.
+        ClearDraft();
+    }
+
+    /// <summary>
+    /// The announcement as it would be sent: the input without the white space around it. Spaces
+    /// and line breaks inside the text belong to it and stay.
+    /// </summary>
+    private string GetDraft()
+    {
+        return m_n9.text.Trim();
+    }
+
+    /// <summary>
+    /// Empties the input. Setting the text from code is not relied on to raise onChanged, so the
+    /// confirm button is refreshed here as well.
+    /// </summary>
+    private void ClearDraft()
+    {
         m_n9.text = string.Empty;
+        RefreshConfirm();
+    }
+
+    /// <summary>
+    /// Grays the confirm button and its caption while there is nothing to send. The button stays
+    /// clickable, so that pressing it can tell the member what is missing.
+    /// </summary>
+    private void RefreshConfirm()
+    {
+        bool isBlank = GetDraft().Length == 0;
+        m_n12.grayed = isBlank;
+        m_n13.grayed = isBlank;
     }
 
     private void OnClickCancel()
@@ -100,14 +135,22 @@
 
     private void OnClickConfirm()
     {
-        // Length counts UTF-16 characters: a 21-character text shows the limit message and keeps
-        // the window open, while 20 characters pass.
-        if (m_n9.text.Length > 20)
+        string draft = GetDraft();
+        // The input opens empty, so a stray press must not replace the guild's announcement with
+        // nothing. The member sees the input's own prompt and the window stays open.
+        if (draft.Length == 0)
+        {
+            UIManager.Instance.ShowFixText(common.getLanguageString("@GuildNewAnnouncement"));
+            return;
+        }
+        // Length counts UTF-16 characters of the trimmed text: 21 characters show the limit message
+        // and keep the window open, while 20 characters pass.
+        if (draft.Length > 20)
         {
             UIManager.Instance.ShowFixText(common.getLanguageString("@GuildAnnoucementLimit"));
             return;
         }
-        EventDispatcher.TriggerEvent<string>(Events.GuildEvents.ReqSetAnnouncement, m_n9.text);
+        EventDispatcher.TriggerEvent<string>(Events.GuildEvents.ReqSetAnnouncement, draft);
         // Closing goes through the cancel handler, which closes the window by its name string.
         OnClickCancel();
     }
